ImportanceValuesRunEvaluator should report the importance of the states where the wrapped evaluator finishes. Today it keeps recording after that point: if a run goes on once the evaluator has a nonzero result, every later state counts too, so TargetSetImportance can end up too high. The done mark also survives into the next run on the same State object, so a fresh run looks finished from its first state. Count only the state at which each run is first decided, and let every new start begin undecided. Minimum and maximum must still accumulate across runs, and callbacks must still reach the wrapped evaluator.

The wrapper exists to answer two questions about a set of runs: how small the importance of a start state gets, and how large the importance of a state gets where the wrapped evaluator finishes with a nonzero, non-NaN result. The second answer is only right if the wrapper records the finishing state and nothing else. The present code records more than that.

Every callback forwards to the wrapped evaluator and then tests evaluator.IsDone. That test asks whether the evaluator is done, not whether it has just become done. Once the answer is true it presumably stays true for the rest of the run, so every further callback enters the private OnEnd overload again with whatever state the run is in by then.

The comment on the callbacks defends this by saying that recording the same state twice changes nothing because the maximum is kept. That holds for the same state. It does not hold for OnJump, which passes nextState, a state that may well differ from the one where the property was decided. The maximum then makes things worse, since one more important state after the decision is enough to replace the right value for good.

This situation is plausible in practice. The simulation worker wraps each entry of an array of run evaluators and later reads the values from the first one, so several evaluators can observe one run. If the first is decided early and another is not, the run probably continues and the first wrapper keeps receiving callbacks. Whether the worker stops calling evaluators that are done still has to be checked, but the wrapper should not depend on it.

Take a run that starts at importance 1, jumps to a state of importance 5 where the evaluator finishes with 1.0, and then jumps to a state of importance 9. Under the present lines the first jump records 5 and the second records 9, so TargetSetImportance ends at 9, although no run was ever decided there. With the new condition the second jump finds the wrapper already done and leaves 5 in place. If the later state had importance 3, both versions would give 5, which is why the fault is easy to miss.

The remedy is to act only on the transition: record when the wrapped evaluator is done and the wrapper is not yet marked done. The State already has the IsDone flag, and the recording method already sets it, so no additional field is needed.

That flag cannot serve as it stands, though, because no OnStart overload clears it. Runs that share a State object are meant to accumulate their minimum and maximum, as the comment on State says, and with a flag that is never cleared the new condition would silently ignore every run after the first. So the flag has to describe the current run, while the two importances go on describing all of them.

Clearing it at the start also mends a second fault. Suppose a first run is decided at importance 5 and a second run starts on the same State with the wrapped evaluator undecided. Today the flag is still true after that OnStart, so the wrapper presents itself as done before anything has happened. With the reset it is false until the second run is decided, and if that happens at importance 7, the maximum becomes 7 as it should. A caller can notice this difference, and it is the intended one.

The reset has to come before the wrapped evaluator sees the start, and the check after it. An evaluator can already be done at the initial state, in which case that state is the one to record. With the flag cleared first, the check that follows OnStart finds a decided evaluator and an undecided wrapper, so it records the initial state's importance exactly once. The other order would wipe out the mark just set and let the next callback record again.

The three OnStart overloads repeat the same computation of the minimum. Putting the reset into each copy would leave three places that must agree, so I gather both steps in one private method, BeginRun. The minimum is computed exactly as before: starts with importance 4 and then 2 still leave 2.

For the other end I considered an early return on the flag inside the private OnEnd overload, which would be the smallest change. It would split one decision, though: half the condition would sit in fifteen callers and the other half in the method. RecordIfFinished takes only the state and holds the whole condition, and it reads evaluator.CurrentValue itself. It also ends the awkward arrangement where a private OnEnd is told apart from the public ones only by a double as its second argument, which the comment there has to explain.

Another option is to return from each callback before forwarding once the wrapper is done. I leave that alone. The wrapped evaluator receives every callback today, and I have no reason to assume that none of them relies on seeing the end of a run. The fault lies in what the wrapper records, so only the recording changes. For a result of 0.0 or NaN the run is still marked done and TargetSetImportance stays untouched, as it does now.

One assumption is worth stating: the result an evaluator holds when it first reports being done is its final one. If some evaluator reported being done with 0.0 and revised that later, the new condition would miss the revision. That would contradict what being done means, so I accept it, but the existing evaluators should be checked for it. Likewise, if a wrapped evaluator did not clear its own state on OnStart, it would still appear done right after the start and the initial state would be recorded, just as happens today.

Tests should use a stub evaluator with a scripted finish and an importance function that reads a number from the state. One should finish at 5, continue to 9 and expect 5, with the stub confirming that the later callback still arrived. Another should run twice on one State, expect the wrapper to be undecided after the second start, and expect the larger of the two deciding importances at the end. A third should finish on OnStart and then jump to a more important state, expecting the initial importance. A last one should finish with 0.0 and expect no target importance. The comments that describe repeated recording as harmless need to be brought into line as well, since they state the very assumption that fails.

@@ -2,9 +2,10 @@
  * Wraps another property run evaluator and records importance-function values for its runs. It
  * keeps the smallest importance seen at a start state and the largest importance of a state where
  * the wrapped evaluator finished with a nonzero, non-NaN result. Every callback is forwarded
- * unchanged to the wrapped evaluator, and afterwards the wrapper checks whether that evaluator is
- * done and, if so, records the current state. The wrapper's State holds only these values and a
- * done flag, while the wrapped evaluator keeps its own state. CurrentValue is always NaN, so
+ * unchanged to the wrapped evaluator, and afterwards the wrapper checks whether that evaluator has
+ * just finished and, if so, records the current state. Only the first such state of a run counts,
+ * and states visited after it are ignored. The wrapper's State holds only these values and a done
+ * flag for the current run, while the wrapped evaluator keeps its own state. CurrentValue is always NaN, so
  * results are read from InitialStateImportance and TargetSetImportance.
  */
 using System;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Both importances stay null until a first value is recorded. OnStart does not clear them,
         /// so runs sharing one State object accumulate the minimum and maximum across all of those
-        /// runs.
+        /// runs. IsDone, in contrast, describes the current run only, and every OnStart clears it.
         /// </summary>
         private sealed class State : PropertyRunEvaluatorState
         {
@@ -57,128 +58,139 @@
             return new State();
         }
 
-        public override void OnStart(ref T initialState, StatePredicates statePredicates)
-        {
+        /// <summary>
+        /// Opens a run. The done flag that an earlier run on the same State object may have left is
+        /// cleared, while the importances are kept: starts with importance 4 and then 2 leave 2.
+        /// This must happen before the wrapped evaluator sees the start, because it may already be
+        /// finished at the initial state.
+        /// </summary>
+        private void BeginRun(ref T initialState)
+        {
+            myState.IsDone = false;
+
             int importanceValue = iFun.GetImportanceValue(ref initialState);
-            // Starts with importance 4 and then 2 leave 2.
             myState.InitialStateImportance = myState.InitialStateImportance == null ?
                 importanceValue : Math.Min(myState.InitialStateImportance.Value, importanceValue);
-
+        }
+
+        public override void OnStart(ref T initialState, StatePredicates statePredicates)
+        {
+            BeginRun(ref initialState);
             evaluator.OnStart(ref initialState, statePredicates);
             // If the run is already finished at its first state, the initial state's importance
             // can be recorded as the target-set importance.
-            if (evaluator.IsDone) OnEnd(ref initialState, evaluator.CurrentValue);
+            RecordIfFinished(ref initialState);
         }
 
         public override void OnStart(ref T initialState, double[] initialContinuousState, StatePredicates statePredicates)
         {
-            int importanceValue = iFun.GetImportanceValue(ref initialState);
-            myState.InitialStateImportance = myState.InitialStateImportance == null ?
-                importanceValue : Math.Min(myState.InitialStateImportance.Value, importanceValue);
-
+            BeginRun(ref initialState);
             evaluator.OnStart(ref initialState, initialContinuousState, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref initialState, evaluator.CurrentValue);
+            RecordIfFinished(ref initialState);
         }
 
         public override void OnStart(ref T initialState, ref DifferenceBoundMatrix initialZone, StatePredicates statePredicates)
         {
-            int importanceValue = iFun.GetImportanceValue(ref initialState);
-            myState.InitialStateImportance = myState.InitialStateImportance == null ?
-                importanceValue : Math.Min(myState.InitialStateImportance.Value, importanceValue);
-
+            BeginRun(ref initialState);
             evaluator.OnStart(ref initialState, ref initialZone, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref initialState, evaluator.CurrentValue);
+            RecordIfFinished(ref initialState);
         }
 
         /// <summary>
         /// Every callback follows the same pattern: forward it, then record if the wrapped
-        /// evaluator has finished. Once done, later callbacks call OnEnd again, but because the
-        /// maximum is kept, recording the same state twice changes nothing.
+        /// evaluator has finished. Once done, later callbacks of the same run are still forwarded
+        /// but record nothing, because the run may have moved on to states other than the one that
+        /// decided it.
         /// </summary>
         public override void OnBeforeDelay(ref T state, StatePredicates statePredicates, double delay)
         {
             evaluator.OnBeforeDelay(ref state, statePredicates, delay);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
+            RecordIfFinished(ref state);
         }
 
         public override void OnBeforeDelay(ref T state, double[] continuousState, StatePredicates statePredicates, double delay)
         {
             evaluator.OnBeforeDelay(ref state, continuousState, statePredicates, delay);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
+            RecordIfFinished(ref state);
         }
 
         public override void OnAfterDelay(ref T state, StatePredicates statePredicates)
         {
             evaluator.OnAfterDelay(ref state, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
+            RecordIfFinished(ref state);
         }
 
         public override void OnAfterDelay(ref T state, double[] continuousState, StatePredicates statePredicates)
         {
             evaluator.OnAfterDelay(ref state, continuousState, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
+            RecordIfFinished(ref state);
         }
 
         public override void OnPotentialZoneDelay(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
         {
             evaluator.OnPotentialZoneDelay(ref state, ref zone, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
+            RecordIfFinished(ref state);
         }
 
         public override void OnActualZoneDelay(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
         {
             evaluator.OnActualZoneDelay(ref state, ref zone, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
+            RecordIfFinished(ref state);
         }
 
         public override void OnJump(ref T nextState, StatePredicates nextStatePredicates, double[] expressionValues)
         {
             evaluator.OnJump(ref nextState, nextStatePredicates, expressionValues);
-            if (evaluator.IsDone) OnEnd(ref nextState, evaluator.CurrentValue);
+            RecordIfFinished(ref nextState);
         }
 
         public override void OnJump(ref T nextState, double[] nextContinuousState, StatePredicates nextStatePredicates, double[] expressionValues)
         {
             evaluator.OnJump(ref nextState, nextContinuousState, nextStatePredicates, expressionValues);
-            if (evaluator.IsDone) OnEnd(ref nextState, evaluator.CurrentValue);
+            RecordIfFinished(ref nextState);
         }
 
         public override void OnJump(ref T nextState, ref DifferenceBoundMatrix nextZone, StatePredicates nextStatePredicates)
         {
             evaluator.OnJump(ref nextState, ref nextZone, nextStatePredicates);
-            if (evaluator.IsDone) OnEnd(ref nextState, evaluator.CurrentValue);
-        }
-
-        /// <summary>
-        /// The public OnEnd overloads forward the end of the run, and the private overload below,
-        /// chosen because its second argument is a double, does the recording.
+            RecordIfFinished(ref nextState);
+        }
+
+        /// <summary>
+        /// The OnEnd overloads forward the end of the run. They record its last state only if the
+        /// wrapped evaluator had not finished before.
         /// </summary>
         public override void OnEnd(ref T state, StatePredicates statePredicates)
         {
             evaluator.OnEnd(ref state, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
+            RecordIfFinished(ref state);
         }
 
         public override void OnEnd(ref T state, double[] continuousState, StatePredicates statePredicates)
         {
             evaluator.OnEnd(ref state, continuousState, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
+            RecordIfFinished(ref state);
         }
 
         public override void OnEnd(ref T state, ref DifferenceBoundMatrix zone, StatePredicates statePredicates)
         {
             evaluator.OnEnd(ref state, ref zone, statePredicates);
-            if (evaluator.IsDone) OnEnd(ref state, evaluator.CurrentValue);
-        }
-
-        /// <summary>
-        /// Marks the wrapper done whenever the wrapped evaluator is, but records importance only
-        /// for a nonzero, non-NaN result. A result of 0.0 leaves TargetSetImportance unchanged, and
-        /// final states of importance 3 and then 7 leave 7.
-        /// </summary>
-        private void OnEnd(ref T state, double result)
-        {
+            RecordIfFinished(ref state);
+        }
+
+        /// <summary>
+        /// Marks the wrapper done at the first state of a run where the wrapped evaluator is, but
+        /// records importance only for a nonzero, non-NaN result. A result of 0.0 leaves
+        /// TargetSetImportance unchanged, and two runs finishing at importance 3 and then 7 leave
+        /// 7. A single run that finishes at importance 3 and goes on to a state of importance 7
+        /// leaves 3.
+        /// </summary>
+        private void RecordIfFinished(ref T state)
+        {
+            if (myState.IsDone || !evaluator.IsDone) return;
+
             myState.IsDone = true;
+            double result = evaluator.CurrentValue;
             if (!Double.IsNaN(result) && result != 0.0)
             {
                 int importanceValue = iFun.GetImportanceValue(ref state);
